Deleting a return document checks whether the page is busy but never marks it busy, so a quick second tap can ask again and delete the same document twice, or open it mid-delete. Opening a document has the opposite flaw: if it fails, the page stays busy and ignores later taps. The page should be busy from the delete question until deletion ends, and always be released afterwards, even after a failure.

The page's IsBusy flag is what keeps two actions from overlapping, and the two handlers use it differently. The tap handler checks it, sets it, pushes StavkePovrataView and clears it as the last statement. DeleteItem only checks it. While it awaits the answer from DisplayAlert, the flag is still false, so anything else that consults the flag during that time believes the page is free.

Take two quick delete activations for the same povrat, the second arriving before the dialog covers the list. Today both find IsBusy false and both ask the question. If the user answers DA twice, PovratCollection.Remove runs twice, the second time finding nothing to remove unless the document was listed twice, and povrat.Delete() runs twice on one document. With the flag set before the question, the second activation finds IsBusy true and ends without a dialog, so there is one question and at most one Delete(). A row tap in the same window is refused as well, so a document cannot be opened while its deletion is being decided.

Once DeleteItem holds the flag, it has to give it back on every way out: after DA, after NE, and when building the text, removing the row or deleting from storage throws. A finally block covers all of these. The tap handler already has the matching gap: if constructing StavkePovrataView or PushAsync throws, the line that clears IsBusy is skipped. The flag then stays true, and both handlers turn away everything after that if the app keeps running. Under the new lines the same failure leaves IsBusy false. Creating a new document goes through TapCommand too, so it probably suffers from a stuck flag in the same way.

I prefer reusing IsBusy to adding a separate field for deletion, because a second flag would not stop a tap from navigating during the confirmation unless the tap handler checked it too. I also don't catch anything. Both handlers are async void, and swallowing an exception would hide a failed delete from whoever handles it now; finally only restores the flag and lets the exception go on. The order of removal, list first and then storage, stays as it is, as do the dialog text and the short delay. One visible consequence is that the page now reports busy while the question is open, so if its layout binds an indicator to IsBusy, that still has to be checked on a device.

A test should hold the dialog answer pending, activate delete again and tap a row, and expect neither a second question nor a navigation. It should then answer NE and expect the document to remain in the list with IsBusy false, and answer DA in another run and expect one deletion and IsBusy false. A final case should make the push fail and check that IsBusy is false afterwards while the exception still surfaces.

@@ -69,9 +69,16 @@
                 if (currentPage.IsBusy == false && povrat != null)
                 {
                     currentPage.IsBusy = true;
-                    await Task.Delay(10);
-                    await Navigation.PushAsync(new StavkePovrataView(povrat), true);
-                    currentPage.IsBusy = false;
+                    try
+                    {
+                        await Task.Delay(10);
+                        await Navigation.PushAsync(new StavkePovrataView(povrat), true);
+                    }
+                    finally
+                    {
+                        // Released even when opening fails, otherwise the list would ignore every later tap.
+                        currentPage.IsBusy = false;
+                    }
                 }
         }
 
@@ -114,13 +121,22 @@
                 if (currentPage.IsBusy == false)
                 {
                     // Deletes only after the user confirms. The document is removed from the list
-                    // first, then from storage.
-                    bool odgovor = await currentPage.DisplayAlert("Brisanje dokumenta", String.Format("Jeste li sigurni da želite obrisati {0}?" +
-                                                                                        "\n\nPartner: {1}\nSkladište: {2}\nDatum: {3}\n", povrat.GetTypeName(), povrat.PartnerNaziv, povrat.Skladiste, povrat.Datum), "DA", "NE");
-                    if (odgovor)
+                    // first, then from storage. IsBusy is held from the question until the end, so a
+                    // second delete or a tap on a row is ignored meanwhile.
+                    currentPage.IsBusy = true;
+                    try
                     {
-                        PovratCollection.Remove(povrat);
-                        povrat.Delete();
+                        bool odgovor = await currentPage.DisplayAlert("Brisanje dokumenta", String.Format("Jeste li sigurni da želite obrisati {0}?" +
+                                                                                            "\n\nPartner: {1}\nSkladište: {2}\nDatum: {3}\n", povrat.GetTypeName(), povrat.PartnerNaziv, povrat.Skladiste, povrat.Datum), "DA", "NE");
+                        if (odgovor)
+                        {
+                            PovratCollection.Remove(povrat);
+                            povrat.Delete();
+                        }
+                    }
+                    finally
+                    {
+                        currentPage.IsBusy = false;
                     }
                 }
         }
